GetBytes and GetChars on ListDataReader return the wrong data for array columns. When a property holds a byte[] or char[], the caller receives the characters of the type name instead of the contents. Asking for the size with a null buffer is unreliable too: GetChars limits its answer to the requested length, so a length of 0 always reports 0, and GetBytes has no such query. Both methods should deliver the real contents of array values, and with a null buffer report everything available from the given offset, whatever length is. Other values should read as they do now.

Both chunked getters begin from the same step: they call GetString and work on the text that comes back. GetString is Convert.ToString over GetValue, which is fine for a string, a number or a date. For an array it is not, because an array has no useful string form and Convert.ToString falls back to the type name. That loses the contents before any copying starts, and the caller has no sign that it happened, since a plausible count and plausible bytes come back.

A small case shows it. Take a byte[] property holding 1, 2, 3 and call GetBytes with offset 0, a 16-byte buffer and length 16. Today the string is "System.Byte[]", so 13 bytes are available and the first is 83, the code for 'S'. With the new lines the array itself is the source, so the buffer receives 1, 2, 3 and the count is 3. A char[] holding 'a' and 'b' fails the same way in GetChars, with "System.Char[]" in place of two characters.

The second fault is the size query. GetChars tolerates a null buffer, and its comment promises that a caller can learn how many characters are available from fieldoffset. The loop condition, however, stops at fieldoffset plus length even when nothing is being copied. For "abc" with offset 0, a null buffer and length 0, which is the natural way to ask before allocating anything, the loop never runs and the answer is 0. With length 2 the answer is 2. Only a caller who already guesses a large enough length gets the 3 that the comment describes.

GetBytes does not even have that much. Its comment says nothing about a null buffer and nothing ahead of its loop looks for one, so a call with a positive length probably fails as soon as there is a byte to write. The two methods are meant to behave alike, the GetChars comment says so outright, and the size query matters most for binary columns, where the reader of the data cannot guess the length.

I want to fix the source of the data at the point where it is chosen. Each method takes the value once through GetValue and uses it directly when it is already an array of the right element type; otherwise it goes on with Convert.ToString, exactly the conversion GetString performs. Strings, numbers and nulls therefore keep producing the same bytes and characters, and Encoding.Default remains the encoding for text. In GetChars the text becomes a char array, so one loop serves both kinds of value.

Teaching GetString about arrays looks tempting, because both methods would inherit the repair, but it is the wrong place. Bytes have no text form that survives a round trip through an encoding in every case, so binary data could still be altered on the way to GetBytes. It would also change what GetString returns to its own callers, which nobody needs here. I leave its result alone and only correct its comment, which currently explains the behaviour of the other two methods through a call they no longer make.

For the null buffer I answer before the loop: the array length minus the offset, and never less than 0. I keep the meaning the existing comment gives, counting from the offset, and do not switch to the length of the whole field. At offset 0 the two readings agree, and at other offsets a GetChars caller who passes a generous length today gets the same number as before. "abc" at offset 1 with a null buffer and length 0 gives 0 today and gives 2 afterwards. Once that case is handled up front, the null test inside the GetChars loop has no purpose and goes.

A few edges need care. An offset past the end gives 0 for a null buffer, which is what the Math.Max is for. A null property value still becomes an empty string and so an empty array, and both methods report 0 for it, whether the property is declared as an array or not. An array of some other element type still reads as its type name; I have no sensible byte or character view of it to offer.

There is one cost. GetChars now builds a char array from the text on every call, so reading a very long string in many small chunks copies it each time. GetBytes already encodes the full text per call, so this matches its neighbour, and I prefer that to two separate loops. The price list server code builds a reader over PRICE_LIST_ITEM objects; whether anything there reaches these two methods still has to be checked, but only array values and null-buffer calls can see a difference.

Tests should pin the contents and count for a byte[] and a char[] property, including a read from a middle offset with a length shorter than what remains. They should check the null-buffer answer with length 0, with a length below the remaining size and with an offset beyond the end, in both methods. The "abc" example from the GetBytes comment, offset 1 and length 5 giving 'b', 'c' and 2, belongs there as well, to hold the text path steady.

@@ -4,7 +4,8 @@
  * DataReaderPropertyAttribute become columns, and the constructor builds the schema table once,
  * with one row per column. Read advances a single cursor index that every getter uses to pick the
  * current item. GetValue turns empty Guid and DateTime.MinValue into null, and the typed getters,
- * IsDBNull and both indexers all go through it. Close and Dispose do nothing.
+ * IsDBNull and both indexers all go through it. GetBytes and GetChars serve byte[] and char[]
+ * values by content and every other value through its string form. Close and Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,18 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            // Encodes the value's string form with Encoding.Default. It copies bytes from
-            // fieldOffset into buffer starting at bufferoffset, stopping after length bytes or at
-            // the end of the data. For example, "abc" with fieldOffset 1 and length 5 copies 'b'
-            // and 'c' and returns 2.
-            var stringValue = GetString(i);
-            var bytes = Encoding.Default.GetBytes(stringValue);
+            // A byte[] value is served as it stands; any other value is encoded from its string
+            // form with Encoding.Default. Bytes are copied from fieldOffset into buffer starting
+            // at bufferoffset, stopping after length bytes or at the end of the data. For example,
+            // "abc" with fieldOffset 1 and length 5 copies 'b' and 'c' and returns 2.
+            var value = GetValue(i);
+            var bytes = value as byte[] ?? Encoding.Default.GetBytes(Convert.ToString(value));
+
+            // A null buffer asks only for the size: the answer is the number of bytes available
+            // from fieldOffset, whatever length is.
+            if (buffer == null)
+                return Math.Max(0, bytes.Length - fieldOffset);
+
             var maxLength = bufferoffset;
             var actualLength = 0;
             for (var index = (int) fieldOffset; index < fieldOffset + length; index++)
@@ -211,17 +218,23 @@
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            var stringValue = GetString(i);
-            // Works like GetBytes on characters. A null buffer only counts, so a caller can learn
-            // how many characters are available from fieldoffset without copying them.
+            // Works like GetBytes on characters: a char[] value is served as it stands, any other
+            // value through its string form.
+            var value = GetValue(i);
+            var chars = value as char[] ?? Convert.ToString(value).ToCharArray();
+
+            // A null buffer only counts, so a caller can learn how many characters are available
+            // from fieldoffset without copying them. The count does not depend on length.
+            if (buffer == null)
+                return Math.Max(0, chars.Length - fieldoffset);
+
             var maxLength = bufferoffset;
             var actualLength = 0;
             for (var index = (int) fieldoffset; index < fieldoffset + length; index++)
             {
-                if (index >= stringValue.Length)
+                if (index >= chars.Length)
                     break;
-                if(buffer != null)
-                    buffer[maxLength] = stringValue[index];
+                buffer[maxLength] = chars[index];
                 maxLength++;
                 actualLength++;
             }
@@ -263,8 +276,9 @@
 
         public string GetString(int i)
         {
-            // Convert.ToString(null) gives an empty string, so GetBytes and GetChars report 0 for
-            // null values.
+            // Convert.ToString(null) gives an empty string, so a null value reads as "". An array
+            // value gives only its type name here; use GetBytes or GetChars for the content of a
+            // byte[] or char[] value.
             return Convert.ToString(GetValue(i));
         }
 
